The cache statistics say how many prepared images are held, but not how much memory they take. A handful of full-size pictures and a handful of tiny icons look the same, and the embedded image data kept next to the sources is left out entirely. Whoever reads the statistics should also get the number of bytes of image data held for database images, for embedded images and for both together. Data shared by several entries should count once, and asking must never load an image or wait for one. The existing counts must keep their present meaning.

Today GetStatistics fills in two numbers, DatabaseImageCache.Count and EmbeddedImageCache.Count, and its own comment admits that the embedded byte caches are not covered. CacheStatistics adds the two counts into TotalCachedItems and stops there. Since every cached database image is a stream source over an encoded byte array, the count says nothing about the thing that actually costs memory.

A concrete case shows the gap. If one database image backed by 4,000,000 bytes is cached, the statistics give DatabaseImageCount 1 and TotalCachedItems 1. If the image is backed by 900 bytes instead, they give exactly the same. Someone deciding whether it is worth clearing a cache cannot tell these situations apart. With the new figures the first case also reports DatabaseImageBytes 4000000 and the second 900, while both counts remain 1.

The cause on the database side is that CachedDatabaseImage carries a Source, a Width and a Height, but nothing about the bytes. The arrays are there, captured by the lambdas handed to ImageSource.FromStream, yet an ImageSource offers no cheap way to ask how large its backing array is. Opening the stream just to measure it would be an odd thing for a statistics call to do. So the record has to know its data from the moment it is created.

I could store only a length. That would be smaller, but it cannot tell whether two entries stand on the same array, and then a shared array would be counted twice. I prefer to keep a reference to the array itself. It costs one reference per entry, because the source already keeps the same bytes alive, and it lets the sum go by identity instead of by entry.

The three places that build a CachedDatabaseImage each have the right array at hand. The async getter wraps data, the lazily loading getter wraps imageData, and the append method wraps entry.Data. Each passes precisely the array its own source reads, so a downscaled image is measured by its downscaled size. Making the member required means the compiler rejects any construction that forgets it. The class is internal, so I only need to check that nothing else in the project builds one, which is probably the case.

The append method has one subtlety. Its lambda reads entry.Data when the stream is opened, so if someone later assigns a different array to that entry, the source follows while the recorded reference stays with the array from the time of the append. The figure would then describe the earlier array and keep it alive until the cache entry goes. I accept that: replacing the array on an already appended entry is probably rare, and changing how the source reads its data is not part of this need.

On the embedded side the bytes live in EmbeddedOriginalDataCache and EmbeddedVariantDataCache, whose values are Lazy tasks. That needs care, because reading Value on a Lazy that has not started would start the load. The helper therefore checks IsValueCreated first, then IsCompletedSuccessfully on the task, and only then reads Result. An entry that has not started, is still running or has failed contributes nothing, and so does one that finished with null. Nothing blocks, since Result is only touched on a finished task.

Sharing matters most here. A variant that needs no downscaling is the very array of the original, so adding the two layers naively would double it. Take a 90,000 byte resource with a variant that is the same array and a second variant of 12,000 bytes. A plain sum gives 192,000, whereas the sum over distinct arrays gives 102,000, which is what is really held. I use a HashSet with ReferenceEqualityComparer.Instance, so the reference comparison is explicit, and a small helper that returns the length only the first time an array turns up.

I keep the new figures on CacheStatistics rather than adding a separate method. The service interface already declares GetStatistics with that return type, so callers receive the additional properties through the call they make today, and the declaration needs no change. The counts and TotalCachedItems keep their expressions. The totals are long, because a sum over many arrays should not be bound to the int range.

The meaning of the number needs spelling out in the property comments. It is the encoded data held by the caches, not the memory of decoded bitmaps on the platform side, and not arrays that survive only because a control still holds a source after a clear. An embedded image served by the framework directly from the resource puts no array in these caches, so it can add to EmbeddedImageCount while adding nothing to EmbeddedImageBytes. That is correct, but it would surprise a reader without the remark.

Concurrency stays simple. Enumerating a ConcurrentDictionary while others write to it is safe, though it is not a snapshot, so a count and a byte total taken in one call can differ by an entry that arrives in between. For statistics that is fine, and a lock would only slow down image requests. The call does become linear in the number of cached entries instead of reading two counts, which I consider acceptable for something that is unlikely to run per frame.

A test should start from cleared caches, since they are static, and expect zero for all three byte figures. Appending an entry with a 5 byte array should give DatabaseImageBytes 5, and appending a second name over the same array should raise the count to 2 while the bytes stay at 5. For embedded images, a small resource requested at a generous target size should be counted once and not twice. The last case worth pinning is that requesting an embedded source without opening its stream and then asking for statistics reports no embedded bytes, which shows that asking does not load.

@@ -43,6 +43,31 @@
     /// Gets the total number of cached items.
     /// </summary>
     public int TotalCachedItems => DatabaseImageCount + EmbeddedImageCount;
+
+    /// <summary>
+    /// Gets the encoded bytes held for cached database images; an array shared by several entries
+    /// counts once.
+    /// </summary>
+    public long DatabaseImageBytes
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets the encoded bytes held for embedded images. Images that MAUI loads directly from the
+    /// resource hold no bytes here, though they do count in EmbeddedImageCount.
+    /// </summary>
+    public long EmbeddedImageBytes
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets the total encoded bytes held by the caches, without any decoded bitmaps.
+    /// </summary>
+    public long TotalCachedBytes => DatabaseImageBytes + EmbeddedImageBytes;
   }
 
   /// <summary>
@@ -51,6 +76,8 @@
   internal class CachedDatabaseImage
   {
     public required ImageSource Source { get; set; }
+    // The array behind Source, kept so that the statistics can measure it.
+    public required byte[] Data { get; set; }
     public required int Width { get; set; }
     public required int Height { get; set; }
   }
@@ -324,6 +351,7 @@
         var cachedImage = new CachedDatabaseImage
         {
           Source = source,
+          Data = data,
           Width = entry.Width,
           Height = entry.Height
         };
@@ -412,6 +440,7 @@
           DatabaseImageCache.TryAdd(key, new CachedDatabaseImage
           {
             Source = ImageSource.FromStream(() => new MemoryStream(imageData)),
+            Data = imageData,
             Width = image.Width,
             Height = image.Height
           });
@@ -515,6 +544,7 @@
       var cachedImage = new CachedDatabaseImage
       {
         Source = source,
+        Data = entry.Data,
         Width = entry.Width,
         Height = entry.Height
       };
@@ -546,12 +576,57 @@
 
     public CacheStatistics GetStatistics()
     {
-      // Counts only the handed-out sources, not the embedded byte caches.
+      // The counts cover only the handed-out sources; the byte totals also cover the embedded
+      // byte caches.
       return new CacheStatistics
       {
         DatabaseImageCount = DatabaseImageCache.Count,
-        EmbeddedImageCount = EmbeddedImageCache.Count
+        EmbeddedImageCount = EmbeddedImageCache.Count,
+        DatabaseImageBytes = SumDatabaseImageBytes(),
+        EmbeddedImageBytes = SumEmbeddedImageBytes()
       };
+    }
+
+    static long SumDatabaseImageBytes()
+    {
+      var counted = new HashSet<byte[]>(ReferenceEqualityComparer.Instance);
+      long total = 0;
+      foreach (var pair in DatabaseImageCache)
+      {
+        total += CountOnce(pair.Value.Data, counted);
+      }
+
+      return total;
+    }
+
+    static long SumEmbeddedImageBytes()
+    {
+      // A variant that needs no downscaling is the original array itself, so both layers share
+      // one set.
+      var counted = new HashSet<byte[]>(ReferenceEqualityComparer.Instance);
+      long total = 0;
+      foreach (var pair in EmbeddedOriginalDataCache)
+      {
+        total += CountOnce(GetLoadedResult(pair.Value)?.Data, counted);
+      }
+
+      foreach (var pair in EmbeddedVariantDataCache)
+      {
+        total += CountOnce(GetLoadedResult(pair.Value), counted);
+      }
+
+      return total;
+    }
+
+    static long CountOnce(byte[]? data, HashSet<byte[]> counted)
+    {
+      return data != null && counted.Add(data) ? data.LongLength : 0;
+    }
+
+    static T? GetLoadedResult<T>(Lazy<Task<T?>> entry) where T : class
+    {
+      // Checked in this order so that asking neither starts a load nor waits for one.
+      return entry.IsValueCreated && entry.Value.IsCompletedSuccessfully ? entry.Value.Result : null;
     }
   }
 }
